Clicking 整理 in LajcyArrange immediately overwrites the batch and sequence number of every listed record. The user cannot see beforehand what each record will become, and the old numbering is gone once the click is made. A mistyped start value or an empty batch only shows up after it is stored.

Let the user see, for the values typed, the new batch and number of each record next to the current ones, and how many records would change, with nothing saved. What is shown must never disagree with the inputs on screen. 整理 itself keeps working as it does now.

The control does one thing that matters: it takes the records of one enterprise and one month, puts them all into the typed batch and numbers them from a start value. Today the only way to learn what that does to a given record is to do it. btnArrange_Click checks the start value, queries, builds one update per row and hands the whole set to ExecuteNonQuery. Nothing between the check and the write puts the outcome in front of the user.

That is uncomfortable because the write destroys its own input. SQL_ARRANGE sets pc and sbxh in place, and those two columns are also what SQL_SELECT orders by. Once three batches have been merged into one, nothing in these columns says which record came from which batch. Running the arrangement again with better values fixes the numbers but does not bring the old grouping back.

The check on the inputs is also narrow, and deliberately so. The start value must parse as an integer and be at least 1, while the batch is written as typed, even when empty. I don't want to start refusing an empty batch, since somebody may rely on it. Showing the result first lets the user notice an empty batch without my changing what is accepted.

A confirmation box before the write would be the smallest remedy, but it would only repeat the two values the user has just typed. The interesting part is the assignment per record, and the grid is already there to show it. So I want a second button, 预览, that fills the same grid with the same rows plus two columns for the planned batch and number, and writes nothing. I leave 整理 as a direct action and do not force a preview before it, because that would alter how both existing forms behave.

The risk with any preview is that it computes something slightly different from the real operation. To rule that out I move the assignment into one method, BuildPlan, which queries the rows and fills new_pc and new_sbxh for each. The preview displays that table, and the arrange handler takes its @pc and @sbxh parameters from the same two columns. The types stay as they are now: a string for the batch and an int for the number, each simply held in the row before being passed on.

The start value check moves as well, into TryGetStart, so both buttons refuse the same inputs with the same red text, 起始序号须为正整数. For the arrange button this changes nothing: zero, a negative number or a word still ends the click before any query is made.

Take three records whose pc and sbxh are 1/1, 1/3 and 2/1, with batch 1 and start 1 typed. Under the present code a click on 整理 sends updates that make them 1/1, 1/2 and 1/3, and the user has seen none of that in advance. With the preview, the grid shows 1, 1, 1 as the new batch and 1, 2, 3 as the new number beside the old values, and the label reads 预览3条记录,其中2条的批次或序号将改变,尚未保存. The first record already has its final values, so it is not counted.

Now take the same records with the batch box left blank and start 5. The present code writes an empty batch and the numbers 5, 6 and 7 straight away. The preview shows an empty new batch column with 5, 6 and 7 next to it and counts three changes, which makes the forgotten box obvious while the stored batches 1 and 2 are still intact. Clicking 整理 after that still writes exactly those values, as it does now.

The count needs a little care. I compare values as text, because I can't be sure which type sbxh comes back as, and a stored "01" is really replaced by 1, so it should count as a change. A null pc converts to an empty string and would look equal to an empty typed batch, although the update does replace the null. I therefore treat a null pc as changed in every case.

A preview goes stale as soon as either input is altered, since the new columns then describe values no longer in the boxes. I hook TextChanged on txtPC and txtStart to one handler that reloads the plain list and clears the message. It does so only while the planned columns are in the grid, so the first keystroke after a preview costs one query and later ones cost nothing. Without a preview, typing leaves the grid and any earlier message alone. Hiding the two columns would avoid the query, but hidden columns could carry over into the next binding and need showing again.

For display I split LoadData so that the binding, the hiding of rowid and the captions live in ShowRows, which accepts either the plain query or a plan. LoadData stays public with the same signature, which matters because frmLajcy_MsArrage and frmLajcy_TsArrage both call it. The planned columns have no description to take a caption from, so I build theirs from whatever caption pc and sbxh end up with, prefixed by 新. That way both tables get matching headings without my fixing a word for either field. The prefix is always put on the original column's caption, so repeated previews do not pile it up.

The preview is a picture of one moment. The arrange handler queries again rather than reusing the table in the grid, because the numbering should follow what is stored when it is written. If another station adds a record between the two clicks, the written result can differ from the preview by that record. I prefer that to writing an old plan over newer data, which could leave the new record with a duplicate number. Sorting the grid by a column header cannot disturb the numbering either, since the write does not read the grid.

The two extra columns exist only in the in-memory table. SQL_SELECT and SQL_ARRANGE stay untouched and the database gets no new fields. After a successful arrangement the grid should be back to the plain list, which holds as long as the handler finishes with LoadData; I still want to confirm that by trying it with a preview open.

A test should pin down that a preview leaves the stored pc and sbxh untouched, and that a preview followed directly by 整理 stores exactly the values that were displayed. It should cover the 1/1, 1/3, 2/1 case with its count of two, an empty batch over a null pc, and a start of 0 refused by both buttons. It should also check that altering either box removes the planned columns, and that a month with no records previews as zero rows without failing.

@@ -3,7 +3,9 @@
  * month, from a table chosen at construction. On a click it rewrites their batch and sequence
  * numbers. The handler re-queries in pc, sbxh order, gives every row the typed batch, numbers the
  * rows from the start value, runs all updates together and reloads the grid. Rows are addressed by
- * SQLite rowid, which the select returns and the grid hides.
+ * SQLite rowid, which the select returns and the grid hides. A second button shows the same
+ * numbering in two extra grid columns without writing it; changing the batch or the start value
+ * drops that preview.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private Label lblStart;
         private System.Windows.Forms.TextBox txtStart;
         private Button btnArrange;
+        private Button btnPreview;
         private Label lblResult;
         private System.Windows.Forms.DataGridView dataGridView1;
         /// <summary>
@@ -53,6 +56,7 @@
             this.lblStart = new System.Windows.Forms.Label();
             this.txtStart = new System.Windows.Forms.TextBox();
             this.btnArrange = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.panelTop.SuspendLayout();
@@ -63,7 +67,7 @@
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new System.Drawing.Size(800, 64);
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPC, this.txtPC, this.lblStart, this.txtStart, this.btnArrange, this.lblResult });
+            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblPC, this.txtPC, this.lblStart, this.txtStart, this.btnArrange, this.btnPreview, this.lblResult });
             // 
             // lblPC
             // 
@@ -77,6 +81,7 @@
             this.txtPC.Location = new System.Drawing.Point(64, 11);
             this.txtPC.Name = "txtPC";
             this.txtPC.Size = new System.Drawing.Size(80, 21);
+            this.txtPC.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // lblStart
             // 
@@ -91,6 +96,7 @@
             this.txtStart.Name = "txtStart";
             this.txtStart.Size = new System.Drawing.Size(60, 21);
             this.txtStart.Text = "1";
+            this.txtStart.TextChanged += new System.EventHandler(this.input_TextChanged);
             // 
             // btnArrange
             // 
@@ -99,6 +105,14 @@
             this.btnArrange.Size = new System.Drawing.Size(75, 25);
             this.btnArrange.Text = "整理";
             this.btnArrange.Click += new System.EventHandler(this.btnArrange_Click);
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(395, 10);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(75, 25);
+            this.btnPreview.Text = "预览";
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
             // lblResult
             // 
@@ -131,10 +145,20 @@
         private const string SQL_SELECT = "select rowid, sbny, pc, sbxh, hgqydm from {0} where hgqydm = @hgqydm and sbny = @sbny and ifnull(delstatus, 0) = 0 order by pc, sbxh";
         private const string SQL_ARRANGE = "update {0} set pc = @pc, sbxh = @sbxh where rowid = @rowid";
 
+        // The two columns a plan adds to the queried rows; they exist in memory only.
+        private const string COL_NEW_PC = "new_pc";
+        private const string COL_NEW_SBXH = "new_sbxh";
+
         /// <summary>读出当前企业、当前申报年月的记录</summary>
         public void LoadData()
         {
-            dataGridView1.DataSource = Query();
+            ShowRows(Query());
+        }
+
+        /// <summary>在表格中显示各记录;整理方案另有新批次、新序号两列</summary>
+        private void ShowRows(DataTable rows)
+        {
+            dataGridView1.DataSource = rows;
             // rowid is needed only to address rows in updates, so it is hidden.
             dataGridView1.Columns["rowid"].Visible = false;
             TablesRemark table = TablesRemark.GetTableRemark(_tableName);
@@ -142,6 +166,12 @@
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 if (table != null && table.Cols[column.Name] != null)
                     column.HeaderText = table.Cols[column.Name].Alias;
+            // The planned columns are named after the columns they will replace.
+            if (rows.Columns.Contains(COL_NEW_PC))
+            {
+                dataGridView1.Columns[COL_NEW_PC].HeaderText = "新" + dataGridView1.Columns["pc"].HeaderText;
+                dataGridView1.Columns[COL_NEW_SBXH].HeaderText = "新" + dataGridView1.Columns["sbxh"].HeaderText;
+            }
         }
 
         private DataTable Query()
@@ -150,27 +180,83 @@
             return sql.ExecuteDatatable(string.Format(SQL_SELECT, _tableName), sql.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM), sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY));
         }
 
+        /// <summary>读取起始序号;不是正整数时给出提示并返回 false</summary>
+        private bool TryGetStart(out int start)
+        {
+            if (int.TryParse(txtStart.Text.Trim(), out start) && start >= 1)
+                return true;
+            ShowResult("起始序号须为正整数", true);
+            return false;
+        }
+
+        /// <summary>整理方案:重新读出各记录,并附上各自的新批次、新序号;预览与整理共用</summary>
+        private DataTable BuildPlan(int start)
+        {
+            DataTable dt = Query();
+            dt.Columns.Add(COL_NEW_PC, typeof(string));
+            dt.Columns.Add(COL_NEW_SBXH, typeof(int));
+            string pc = txtPC.Text.Trim();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Row i gets sequence start + i; e.g. start 5 over three rows gives 5, 6, 7. The
+                // batch text is taken as typed, even when empty.
+                dt.Rows[i][COL_NEW_PC] = pc;
+                dt.Rows[i][COL_NEW_SBXH] = start + i;
+            }
+            return dt;
+        }
+
+        /// <summary>方案中批次或序号与现值不同的记录数</summary>
+        private static int CountChanged(DataTable plan)
+        {
+            int count = 0;
+            foreach (DataRow row in plan.Rows)
+            {
+                // A null batch is always replaced by text, even when the typed batch is empty.
+                bool pcChanged = row.IsNull("pc") || Convert.ToString(row["pc"]) != Convert.ToString(row[COL_NEW_PC]);
+                bool sbxhChanged = Convert.ToString(row["sbxh"]) != Convert.ToString(row[COL_NEW_SBXH]);
+                if (pcChanged || sbxhChanged)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>只显示整理方案,不保存</summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            int start;
+            if (!TryGetStart(out start))
+                return;
+            DataTable plan = BuildPlan(start);
+            ShowRows(plan);
+            ShowResult(string.Format("预览{0}条记录,其中{1}条的批次或序号将改变,尚未保存", plan.Rows.Count, CountChanged(plan)), false);
+        }
+
+        /// <summary>批次或起始序号改动后,原预览不再适用,恢复为现有记录</summary>
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            if (!dataGridView1.Columns.Contains(COL_NEW_PC))
+                return;
+            LoadData();
+            ShowResult("", false);
+        }
+
         /// <summary>起始序号须为正整数;各记录归入该批次并重排序号(一个事务)</summary>
         private void btnArrange_Click(object sender, EventArgs e)
         {
             int start;
-            if (!int.TryParse(txtStart.Text.Trim(), out start) || start < 1)
-            {
-                ShowResult("起始序号须为正整数", true);
+            if (!TryGetStart(out start))
                 return;
-            }
             // Re-queried rather than taken from the grid, so the numbering follows what is
-            // currently stored.
-            DataTable dt = Query();
+            // currently stored, even after a preview.
+            DataTable dt = BuildPlan(start);
             SqlHelper sql = SqlHelper.Instance();
             string[] texts = new string[dt.Rows.Count];
             DbParameter[][] paras = new DbParameter[dt.Rows.Count][];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 texts[i] = string.Format(SQL_ARRANGE, _tableName);
-                // Row i gets sequence start + i; e.g. start 5 over three rows gives 5, 6, 7. The
-                // batch text is written as typed, even when empty.
-                paras[i] = new DbParameter[] { sql.Parameter("@pc", txtPC.Text.Trim()), sql.Parameter("@sbxh", start + i), sql.Parameter("@rowid", dt.Rows[i]["rowid"]) };
+                paras[i] = new DbParameter[] { sql.Parameter("@pc", dt.Rows[i][COL_NEW_PC]), sql.Parameter("@sbxh", dt.Rows[i][COL_NEW_SBXH]), sql.Parameter("@rowid", dt.Rows[i]["rowid"]) };
             }
             // All updates are passed together in one call.
             sql.ExecuteNonQuery(texts, paras);
